When a KiLa team event has more than one class, the list of single events that can still be added as sub-events only covers its first class. A discipline that exists only for the second or a later class is never offered, and nothing tells the user that it is missing. The list should cover every class of the team event. Entries for the first class should stay as they are and come first, followed by those of the other classes in the team event's order. Each event code should still appear at most once, and team events with a single class should see no difference.

The converter takes the team event from the bindings and then reduces its classes to one with `kiLaCompetitionTeamEvent?.Classes?.FirstOrDefault()`. Everything after that hangs on this single `kiLaClass`: the guard checks it for null, and the loop only accepts JSON event classes whose `ClassCode` equals `kiLaClass.Short`. The comment above the lookup says so openly, so this is a deliberate simplification, not a slip. It is still a gap, because a team event carries a collection of classes and everything past the first entry is silently ignored.

Take a team event with classes "K1" and "K2" and one child whose `Short` is "SPR". Let the JSON class list hold, in this order, K1/SPR, K2/THR, K1/JMP and K2/JMP, and assume every code has a KiLa single event. Today SPR falls out because it is already a child, both K2 entries fall out because of the class comparison, and the result is JMP for K1 alone. THR can never be offered, however the list is used. With all classes considered, the result is JMP for K1 followed by THR for K2. K2/JMP is left out because JMP has already been offered.

That last point is the real decision here. Once several classes take part, the same event code can turn up more than once, so I have to choose between one entry per code and one entry per pair of code and class. The present rules work on the code alone: `existingSubEvents` is compared by `Short`, and the `retVal` check compares `Shortname` with `EventCode`. I keep that. Offering pairs would also mean asking which classes an existing child covers, and that changes what "already added" means, well beyond the gap I want to close.

Given one entry per code, the order of the walk decides which class an offered item carries. The smallest change would be to replace the equality test with a membership test against all class codes while still walking the JSON list from top to bottom. That has a bad side effect: if the JSON list has K2/JMP ahead of K1/JMP, the item would come out with the K2 class, although today it comes out with K1. An item that users already get would change its class just because a second class exists.

So I walk class code by class code, in the team event's own order, and keep the JSON order within each code. The first class is handled completely before the second begins, which means the front of the result is exactly what the present lines give, and later classes only append to it. With K2/JMP listed before K1/JMP, the new lines still yield JMP with K1. For a team event with one class the walk shrinks to the filter that exists now, so its result is the same in content and order.

I put the two steps into small private helpers. `GetClassCodes` turns the team event into a list of distinct codes, and `GetClassesByCode` yields the matching JSON event classes grouped in that order. The loop then keeps only its two checks on event codes, which reads better than a third nested condition. `GetClassCodes` returns an empty list when there is no team event or no `Classes`, so the guard can test `classCodes.Count > 0` and the comment about the list staying empty remains true.

Two edge cases deserve care. A class whose `Short` is null still takes part, and `string.Equals` matches it against a null `ClassCode` as it does now. A null entry in `Classes` is skipped; at present a null first entry leaves the result empty, whereas now the remaining classes are used, which fits the aim of covering them all.

The duplicate check depends on the `Where` running lazily while the loop fills `retVal`. This has to survive the rewrite. `SelectMany` and the inner `Where` are both deferred, and nothing materialises the sequence before the loop, so the check still sees items added for an earlier class. I keep the comment that explains this and extend it to the case of a code shared by several classes, because a well-meant `ToList` after the filter would break it.

A test should pin down the K1/K2 example with its order, the variant with K2/JMP listed first, a single-class team event, and a child code that blocks every class. Each item also carries its `Class`, so whatever creates the sub-event can probably tell the classes apart. It still has to be checked that this code uses the item's class and does not assume the team event's first one.

@@ -1,9 +1,10 @@
 /*
  * Lists the KiLa single events that could still be added as sub-events of a KiLa team event. From
  * the multi-binding values it takes the first JSON event list, the first JSON event-class list,
- * and the first competition Event whose type is a KiLa team event. It then offers each JSON event
- * class of the team event's first class whose event code is not yet among the team event's
- * children and whose JSON event is a KiLa single event.
+ * and the first competition Event whose type is a KiLa team event. It then goes through all classes
+ * of the team event in their order and offers each of their JSON event classes whose event code is
+ * not yet among the team event's children and whose JSON event is a KiLa single event. An event
+ * code is offered at most once, with the earliest class that has it.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,13 @@
             IList<jsondata.Event> events = values.OfType<IList<jsondata.Event>>().FirstOrDefault();
             IList<jsondata.EventClass> classes = values.OfType<IList<jsondata.EventClass>>().FirstOrDefault();
             competition.Event kiLaCompetitionTeamEvent = values.OfType<competition.Event>().FirstOrDefault(e => EventTypeHelper.isKilaTeamEvent(e.Type));
-            // Only the team event's first class is considered.
-            competition.Class kiLaClass = kiLaCompetitionTeamEvent?.Classes?.FirstOrDefault();
+            // All classes of the team event are considered, in the team event's own order.
+            IList<string> classCodes = GetClassCodes(kiLaCompetitionTeamEvent);
 
             if (events != null && classes != null)
             {
                 // The list stays empty when the team event has no Children list or no class.
-                if (kiLaCompetitionTeamEvent?.Children != null && kiLaClass != null)
+                if (kiLaCompetitionTeamEvent?.Children != null && classCodes.Count > 0)
                 {
                     var kiLaEvents = events.Where(je => EventAndEvaluationTypeHelper.IsKiLaSingleEvent(je.Type, je.EvaluationType)).ToList();
 
@@ -53,9 +54,11 @@
 
                     // The Where runs lazily inside the foreach, so the retVal check sees items
                     // already added. Example: two matching classes with EventCode "X" give one
-                    // item, provided the first finds its JSON event.
-                    foreach (var jsonEventClass in classes.Where(jec => string.Equals(jec.ClassCode, kiLaClass.Short, System.StringComparison.Ordinal) 
-                        && !existingSubEvents.Any(ev => string.Equals(ev.Short, jec.EventCode, System.StringComparison.Ordinal))
+                    // item, provided the first finds its JSON event. This also holds when the two
+                    // belong to different classes of the team event: the earlier class wins. The
+                    // sequence must therefore not be materialised before the loop.
+                    foreach (var jsonEventClass in GetClassesByCode(classes, classCodes).Where(jec =>
+                        !existingSubEvents.Any(ev => string.Equals(ev.Short, jec.EventCode, System.StringComparison.Ordinal))
                         && retVal.All(item => !string.Equals(item.Event?.Shortname, jec.EventCode, System.StringComparison.Ordinal))))
                     {
                         // Classes whose code has no KiLa single JSON event are dropped.
@@ -74,6 +77,30 @@
             return retVal;
         }
 
+        // Returns the distinct class codes of the team event in the event's own order. The result is
+        // empty when there is no team event or when it has no classes.
+        private static IList<string> GetClassCodes(competition.Event teamEvent)
+        {
+            if (teamEvent?.Classes == null)
+            {
+                return new List<string>();
+            }
+
+            return teamEvent.Classes
+                .Where(c => c != null)
+                .Select(c => c.Short)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the JSON event classes that belong to one of the class codes, class code by class
+        // code in the given order. Within one class code the order of the JSON list is kept.
+        private static IEnumerable<jsondata.EventClass> GetClassesByCode(IList<jsondata.EventClass> classes, IList<string> classCodes)
+        {
+            return classCodes.SelectMany(code => classes
+                .Where(jec => string.Equals(jec.ClassCode, code, System.StringComparison.Ordinal)));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
